When reading one XML element into a TransducerCharacteristic fails with an exception, the block stops raising ValueChanged for later changes to its parameters. A caller that catches the error and keeps using the block gets no further notifications and no sign that anything is wrong, so whatever depends on the characteristic goes stale. After a failed LoadParameters call, the block should report parameter changes exactly as it did before the call. The exception should still reach the caller, loading itself should stay silent, and unknown elements should still only produce a warning.

LoadParameters silences the block while it reads an element. It unsubscribes Parameter_ValueChanged from the child parameters, picks a child by the element's local name in a switch, and then subscribes the handler to all nine children again. The subscribing is plain straight-line code after the switch, so it only happens if the switch finishes normally. If anything in the switch throws, the method exits with the children still detached, and nothing in it restores them.

The simplest input that shows this is a null element. Under the present code the handlers are already gone when element.Name is evaluated, a NullReferenceException leaves the method, and setting MaxOutput to 10 afterwards no longer reaches this block's subscribers. With the new code the same call throws the same exception, but the handlers are back by the time the caller sees it, so a change notification from MaxOutputParameter is forwarded again. A more realistic case is a MAX_OUT element whose content the child cannot digest. Whether LoadXml throws on bad text or quietly records a problem still has to be checked, but this method should not depend on the answer.

The consequence is worse than a failed load because it is silent. TransducerFunction subscribes to Characteristic.ValueChanged, so it is a real consumer that would stop hearing about edits. The fault is also confusing to diagnose: the next element that loads successfully attaches the handlers again, because removing a handler that is not attached does nothing and the subscribing then runs. The block is therefore deaf only between a failure and the next good load, which makes it look intermittent.

The restoring belongs in a finally block, since that is precisely the guarantee needed: it runs after a matched element, after an unknown one and after an exception. I start the try right after the last unsubscription, so the protected part is the reading of the element. The subscribing runs once per call in either outcome, which matters because a second subscription would make one parameter change raise the block's event twice.

I considered catching the exception and adding an entry to ErrorWarnings, as the default case does for an unknown element. That would turn a failure callers can see today into a warning they might never look at, and it would let loading carry on past data that could not be read. Nothing here suggests that is wanted, so the exception passes through untouched. Another option is to keep the subscriptions and have the handler ignore events while a loading flag is set, but that adds state to the object and still needs a finally to clear the flag, so it gains nothing for this problem.

To keep the control flow readable I move the switch into a private method of its own, LoadParameterElement, and let LoadParameters deal only with silencing and restoring. The tags, the children they map to and the unknown-element warning stay as they are. For an element named FOO, for instance, the warning is still recorded with the same text and the handlers are attached again afterwards, just as now.

Some comments need to follow. The remark about attaching after the switch would no longer describe where that happens, so it moves into the finally block and mentions the throwing case. The summary of LoadParameters and the overview at the top of the file should also say that forwarding resumes after a failed read, because that is now something a caller can rely on.

A test should subscribe a counter to ValueChanged, call LoadParameters with null, assert that the NullReferenceException still arrives, then change one parameter and check that the counter moves by the same amount as for an identical change on a fresh block. Comparing amounts also catches a doubled subscription. A second case should load a valid element and an unknown one, confirm the counter stays still during both calls, and confirm that a later change is forwarded as usual. I would not have the test promise that a child's value is rolled back after a failure, since this change only restores notification and leaves the child's data as the failed read left it.

@@ -5,7 +5,8 @@
  * subscribes to each child's ValueChanged and adds them in a fixed order; the copy constructor
  * looks the children up again by that same position. Typed properties read and write straight
  * through to the children's data. Any child change is raised again as this block's ValueChanged,
- * except while LoadParameters is reading an XML element.
+ * except while LoadParameters is reading an XML element; forwarding resumes afterwards even if
+ * that read throws.
  */
 using System;
 using QuareLia.Rio.ObjectModel;
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Handles one XML element per call, sending it to the child whose tag matches its local
-        /// name.
+        /// name. An exception raised while reading reaches the caller, but this block still goes
+        /// on forwarding its children's changes afterwards.
         /// </summary>
         public override void LoadParameters(XElement element)
         {
@@ -241,6 +243,31 @@
             MaxInputParameter.ValueChanged -= new EventHandler(Parameter_ValueChanged);
             MaxOutputParameter.ValueChanged -= new EventHandler(Parameter_ValueChanged);
             SaturationRangeParameter.ValueChanged -= new EventHandler(Parameter_ValueChanged);
+            try
+            {
+                LoadParameterElement(element);
+            }
+            finally
+            {
+                // Handlers are attached again whether the element was loaded, was unknown or
+                // caused an exception, so each child is left with the handler attached once.
+                CharacteristicTypeParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                SymmetricalParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                MinInputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                MinOutputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                KneeInputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                KneeOutputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                MaxInputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                MaxOutputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+                SaturationRangeParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Passes the element to the matching child, or records a warning if there is none.
+        /// </summary>
+        private void LoadParameterElement(XElement element)
+        {
             // The match is on the local name only, so an element is accepted whatever its XML
             // namespace; for example MAX_OUT goes to MaxOutputParameter.
             switch (element.Name.LocalName)
@@ -258,18 +285,6 @@
                 // this block's tag, the element name and its path, and the method carries on.
                 default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning)); break;
             }
-
-            // Handlers are attached again after the switch whichever case ran, including the
-            // warning case, so each child is left with the handler attached once.
-            CharacteristicTypeParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            SymmetricalParameter.ValueChanged += new EventHandler(Parameter_ValueChanged) ;
-            MinInputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            MinOutputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            KneeInputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            KneeOutputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            MaxInputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            MaxOutputParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            SaturationRangeParameter.ValueChanged += new EventHandler(Parameter_ValueChanged);
         }
 
         /// <summary>
